The provider offers BeginTransaction, Commit and Rollback, but all of them do nothing. Work that a caller rolls back is still saved on Close, and a commit makes nothing durable before then. Make them real. Rollback should undo everything since the outermost BeginTransaction, keeping earlier work. Commit should save at once, with nested begins saved only by the outermost commit. Afterwards no transaction runs until one is begun, and IsInTracsaction should say so. Any isolation level must still be accepted. Close must go on committing whatever is still running.

The four transaction members have empty bodies. A caller who writes BeginTransaction, some commands and then Rollback in a catch block gets no error and no effect. The commands have already joined the transaction that begins with the first open, and Close commits that one. So the interface promises control that this class does not give, and it fails silently in the worst direction: data the caller believes is discarded ends up in the database.

Take a provider that has run an insert A, then calls BeginTransaction, runs insert B, calls Rollback and finally Close. Under the present lines both calls are no-ops, the single transaction holds A and B, and Close commits the two rows. With real methods, BeginTransaction first commits A and starts a fresh transaction, Rollback discards B, and Close finds no transaction to commit. Only A remains, which is what the calls say.

That example also shows the main design question: what to do with the transaction that is already running when an explicit one is begun. The connection always gets one on first open, so BeginTransaction nearly always meets it. Joining it would make Rollback throw away A as well, work done before the caller asked for any boundary. Committing it first gives the explicit transaction a clean starting point. The cost is that A becomes durable earlier than today, but Close was going to commit it anyway.

Nesting needs an answer too, because a helper that begins its own transaction may well be called from code that already has one. If the inner begin committed the running transaction, the outer caller would lose the ability to undo its own work. I therefore keep a depth in transactionDepth. Only the outermost begin touches the database; an inner begin raises the count, and an inner Commit lowers it without saving.

As a second example, begin, insert A, begin again, insert B, Commit, Rollback. Today this ends with A and B both saved on Close. In the new code the depth goes 1, 2, then back to 1 at the Commit, and the Rollback discards both rows and sets it to 0. The inner commit is only provisional, and the outer caller keeps the last word.

Rollback at an inner level is blunter: it undoes the whole transaction and ends every level. Savepoints could limit it to the inner part, but they would mean sending raw SQL text through a command, and an outermost begin would still need the real transaction. The usual caller rolls back and rethrows, so the outer level is probably rolling back as well, and its Rollback then finds nothing running and returns. Code that swallows the inner failure and carries on would run without a transaction, and I say so in the comment.

After the outermost Commit or Rollback I leave the connection without a transaction and do not start another one silently. Restarting would bring a bad failure mode: the commit succeeds, the new begin then fails because another writer holds the lock, and the caller sees an exception from a Commit that did save. Leaving the field null also makes IsInTracsaction useful, since it simply tests that field. Later commands are then saved one by one until somebody begins again.

Commit and Rollback without a preceding BeginTransaction still act on the transaction that began with the connection, since that one is real and IsInTracsaction reports true for it. When there is none, because the provider is unused or already closed, both return at once and open nothing. BeginTransaction is different: it calls Open, so beginning on an unused or closed provider now gives an open connection, where today it does nothing. That is inherent in having a transaction at all.

The isolation level needs care, because today every value is accepted and ignored. The SQLite driver supports Serializable and ReadCommitted and, as far as I know, rejects most others with an exception. Passing the argument straight through could break a caller that asks for ReadUncommitted today. I pass ReadCommitted as it is and turn everything else into Serializable, which is at least as strict as whatever was asked. The overload without an argument uses Serializable too, which is probably the driver's own default.

Close already has the right handling for a failed commit: roll back, rethrow, and dispose the transaction in any case. Commit needs exactly the same, and so does the save at the start of an outermost begin. I move that logic into one private method, EndTransaction, which either commits or rolls back, then disposes the transaction, clears the field and zeroes the depth. Close keeps its own finally for closing the connection, so an exception still cannot leave it open. Its condition on the connection state stays as it is.

I considered making Close roll back an explicit transaction that nobody committed, as many libraries do. Here that would be a trap: code that calls BeginTransaction and never Commit loses nothing today, since the call has no effect. Discarding its rows would turn a harmless omission into lost data. So Close commits whatever is running, at any depth, and the comment at the top of the file says so.

The cached command is the other thing that has to change. It receives its transaction once, at creation, so after an explicit begin it would still hold the ended one. I let the Command getter compare and reassign on each read, and the DataAdapter getter reads Command every time, including when the adapter itself is cached. I prefer this to pushing the new value from inside the transaction methods, because the driver probably refuses to change a command's transaction while a reader is open on it, and then a Rollback could throw for a reason unrelated to rolling back. A caller that holds on to an old command reference still works on the same connection, so its statements most likely fall inside the running transaction anyway.

Dispose clears every field except queryNum for reuse, so the depth must be reset there too. Close normally does it through EndTransaction, but Close skips everything when the connection is no longer open, and a leftover depth would make the next BeginTransaction only count. The comments on the first open and on IsInTracsaction speak of Close or Dispose as the only end, so they need correcting. The factory that returns a new SqliteProvider with no arguments is unaffected, as construction does not change.

Tests should run against a temporary database file and pin the two sequences above by counting rows through a second connection. I would add a Commit followed by a check from that second connection before Close, a begin with ReadUncommitted that must not throw, and a begin left open at Close whose rows must survive. IsInTracsaction should be true after a begin and after an inner Commit, and false after the outermost one. Finally, a Commit on a fresh provider should leave it false, which shows that no connection was opened.

@@ -5,6 +5,9 @@
  * commit fails, then disposes it and closes the connection. Dispose calls Close, disposes the
  * command and connection, and clears every field so the next access builds fresh objects. QueryNum
  * changes only through AddQuery.
+ * BeginTransaction saves the work done so far and starts an explicit transaction; nested calls are
+ * only counted. The outermost Commit, or any Rollback, ends it, and no transaction runs after that
+ * until BeginTransaction is called again. One still running at Close is committed there.
  */
 using System;
 using System.Data;
@@ -27,6 +30,11 @@
 		private IDbCommand command;
 		private IDbDataAdapter dataAdapeter;
 		private IDbTransaction transaction;
+		/// <summary>
+		/// Number of BeginTransaction calls not yet matched by Commit; 0 while only the transaction
+		/// begun with the connection, or none at all, is running.
+		/// </summary>
+		private int transactionDepth;
 		#endregion
 		#region Constructor 构造
 		public SqliteProvider() { }
@@ -63,7 +71,8 @@
 					connection = new SQLiteConnection(this.ConnectionString);
 					connection.Open();
 					// Begun together with the first open, so every command run through Command
-					// stays inside this transaction until Close commits it.
+					// stays inside this transaction until Commit, Rollback, BeginTransaction or
+					// Close ends it.
 					transaction = connection.BeginTransaction();
 				}
 				return connection;
@@ -77,9 +86,11 @@
 				if (command == null) {
 					command = new SQLiteCommand();
 					command.Connection = this.Connection;
-					// Reading this.Connection on the line above creates the transaction if needed,
-					// so this field is already set when it is attached here.
-					command.Transaction = this.transaction;
+				}
+				// Checked on every read, because the running transaction can end or be replaced
+				// while the command stays cached. Null means that none is running.
+				if (command.Transaction != transaction) {
+					command.Transaction = transaction;
 				}
 				return command;
 			}
@@ -89,10 +100,11 @@
 		/// </summary>
 		public IDbDataAdapter DataAdapter {
 			get {
+				// Wraps the shared Command, so the adapter uses the same connection. Command is
+				// read even when the adapter is cached, to bring its transaction up to date.
+				var current = (SQLiteCommand)Command;
 				if (dataAdapeter == null) {
-					// Wraps the shared Command, so the adapter uses the same connection and
-					// transaction.
-					dataAdapeter = new SQLiteDataAdapter((SQLiteCommand)Command);
+					dataAdapeter = new SQLiteDataAdapter(current);
 				}
 				return dataAdapeter;
 			}
@@ -124,18 +136,10 @@
 			if (connection != null && connection.State == ConnectionState.Open) {
 				try {
 					if (transaction != null) {
-						transaction.Commit();
+						this.EndTransaction(true);
 					}
-				} catch {
-					// A failed commit is rolled back and rethrown; the finally block still
-					// disposes the transaction and closes the connection.
-					transaction.Rollback();
-					throw;
 				} finally {
-					if (transaction != null) {
-						transaction.Dispose();
-						transaction = null;
-					}
+					// Reached after a failed commit too, so the connection never stays open.
 					connection.Close();
 				}
 			}
@@ -157,6 +161,7 @@
 			connection = null;
 			command = null;
 			dataAdapeter = null;
+			transactionDepth = 0;
 			transaction = null;
 		}
 		#endregion
@@ -166,8 +171,8 @@
 		/// 是否是事务状态
 		/// </summary>
 		public bool IsInTracsaction {
-			// True from the first read of Connection until Close or Dispose clears the
-			// transaction.
+			// True from the first read of Connection, or from BeginTransaction, until the
+			// outermost Commit, a Rollback, Close or Dispose ends the transaction.
 			get { return transaction != null; }
 		}
 
@@ -175,21 +180,73 @@
 		/// 开始事务
 		/// </summary>
 		public void BeginTransaction() {
+			this.BeginTransaction(IsolationLevel.Serializable);
 		}
 		/// <summary>
 		/// 开始事务
 		/// </summary>
 		public void BeginTransaction(IsolationLevel level) {
+			if (transactionDepth > 0) {
+				// A nested call joins the running transaction and keeps its isolation level.
+				transactionDepth++;
+				return;
+			}
+			this.Open();
+			// Earlier work is saved first, so that Rollback undoes only what follows this call.
+			if (transaction != null) {
+				this.EndTransaction(true);
+			}
+			// SQLite knows only these two levels; Serializable is strict enough for all others.
+			transaction = connection.BeginTransaction(
+				level == IsolationLevel.ReadCommitted ? level : IsolationLevel.Serializable);
+			transactionDepth = 1;
 		}
 		/// <summary>
 		/// 提交事务
 		/// </summary>
 		public void Commit() {
+			if (transaction == null) {
+				return;
+			}
+			if (transactionDepth > 1) {
+				// Only the outermost Commit saves.
+				transactionDepth--;
+				return;
+			}
+			this.EndTransaction(true);
 		}
 		/// <summary>
 		/// 回滚事务
 		/// </summary>
 		public void Rollback() {
+			// Undoes the whole transaction and ends every nested level; commands run afterwards
+			// are saved one by one until BeginTransaction is called again.
+			if (transaction != null) {
+				this.EndTransaction(false);
+			}
+		}
+		/// <summary>
+		/// Commits or rolls back the running transaction, which must not be null, and clears it.
+		/// </summary>
+		private void EndTransaction(bool commit) {
+			try {
+				if (commit) {
+					transaction.Commit();
+				} else {
+					transaction.Rollback();
+				}
+			} catch {
+				// A failed commit is rolled back and rethrown; the finally block still
+				// disposes the transaction.
+				if (commit) {
+					transaction.Rollback();
+				}
+				throw;
+			} finally {
+				transaction.Dispose();
+				transaction = null;
+				transactionDepth = 0;
+			}
 		}
 		/// <summary>
 		/// 创建新实例
